A sales invoice carries its item lines and its tax and charge lines, but it cannot say what they add up to. Any code that needs the item total, the tax total, the tax of one type (for example CGST or IGST) or the grand total has to loop over the lists itself. Each such caller also has to cope with a list set to null and with null entries. The invoice should answer these totals itself, using the amounts exactly as stored. What is sent to the cloud must stay the same.

The class is a plain data holder. It has string, DateTime and bool header properties, and two public list fields: `salesInvoiceLinesItemList` for item lines and `taxesAndChargesLinesList` for tax and charge lines. The constructor fills both with empty lists. The existing comment warns that, because they are fields, they can later be replaced or set to null. Each item line has `qty`, `rate`, `amount` and `discount`, and the comment there says nothing checks that amount equals qty times rate. Each tax line has `taxType`, `percentageRate` and `amount`, none derived from another.

What is missing is any way to ask the invoice what it amounts to. The mapping code copies values one field at a time into these objects, and nothing else here aggregates them. A caller that wants to show or check a total has to repeat the same loop and the same null handling each time. That repetition is where mistakes creep in: one caller forgets a null entry, another compares tax types with different casing.

I want the invoice to answer four questions: the sum of item amounts, the sum of all tax and charge amounts, the sum for one tax type, and the grand total of items plus taxes.

The main design choice is methods rather than properties. These objects are serialized and sent to the cloud. A typical JSON serializer writes out public get-only properties, so a computed `total` property would quietly add fields to the payload. The server may not expect them. Methods are never serialized, so the wire shape stays exactly as it is. For the same reason I leave the two lists as fields and do not touch any existing member. The field assignments in the mapping code keep compiling and behave the same.

The second choice is what to add up. The file deliberately stores `amount` independently of `qty`, `rate` and `discount`. It is not clear whether `discount` is a percentage or an absolute value, or whether it is already reflected in `amount`. Recomputing from qty and rate would guess at that and could disagree with what the source system recorded. So the totals sum `amount` as given and never subtract `discount` again. Tax lines are summed by `amount` too, and `percentageRate` is not used to recompute anything. I state this in the doc comments on the new methods and extend the comments on the line classes, so the "held as given" wording stays accurate and also says what the totals rely on.

Null handling follows from the existing comment on the fields. If a list has been set to null, its total is zero rather than a NullReferenceException. Null entries inside a list are skipped. I use LINQ's `Where` and `Sum`, which needs a `using System.Linq` directive at the top. `Sum` over an empty sequence of decimals returns 0, so an invoice fresh from the constructor reports zero everywhere without special cases.

For the per-type tax total, I overload `taxesTotal` with a `string taxType` parameter. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, since tax type labels may arrive as "CGST" or "cgst" depending on the source. `string.Equals` with two nulls returns true. So `taxesTotal(null)` sums the lines whose `taxType` is null, which is a sensible way to find untyped charges and needs no extra branch. `invoiceTotal()` is simply `itemsTotal()` plus `taxesTotal()` and inherits the same null tolerance.

Here is an example. Take an invoice with two item lines: qty 2, rate 50, amount 90, and a second line with amount 100. It also has tax lines CGST 9 and SGST 9. Today the class offers nothing, and a caller must write its own loops. With the new methods, `itemsTotal()` gives 190, keeping the 90 as stored rather than 100 from qty times rate. `taxesTotal()` gives 18, `taxesTotal("cgst")` gives 9 despite the different casing, and `invoiceTotal()` gives 208. If `taxesAndChargesLinesList` is then set to null, `taxesTotal()` gives 0 and `invoiceTotal()` gives 190 instead of throwing.

Tests should cover several cases. A new invoice totals zero throughout. Item totals use stored amounts even when they disagree with qty times rate, and discount is not subtracted. Null lists and null entries are tolerated. The per-type filter ignores case and matches null types only when null is asked for. The grand total equals the two parts. A serialization round trip should also show the JSON output has the same members as before.

Nothing else in the file needs to change. The header properties, the constructor and the line classes' members stay as they are. Only the two existing comments on the line classes grow by a sentence, and the field comment gains a note on how totals treat a null list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroTra.API
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// These are public fields rather than properties, so they can be replaced or set to null
-        /// after the constructor has filled them.
+        /// after the constructor has filled them. The total methods below treat a null list as
+        /// empty and skip null entries.
         /// </summary>
         public List<salesInvoiceitemLines> salesInvoiceLinesItemList;
 
@@ -55,6 +57,55 @@
         {
             salesInvoiceLinesItemList = new List<salesInvoiceitemLines>();
             taxesAndChargesLinesList = new List<taxesAndChargesLines>();
+        }
+
+        /// <summary>
+        /// Sum of the amount of every item line, taken as stored. The discount of a line is not
+        /// subtracted again and amount is not recomputed from qty and rate. These are methods so
+        /// that they are not serialized with the invoice.
+        /// </summary>
+        public decimal itemsTotal()
+        {
+            if (salesInvoiceLinesItemList == null)
+            {
+                return 0m;
+            }
+            return salesInvoiceLinesItemList.Where(line => line != null).Sum(line => line.amount);
+        }
+
+        /// <summary>
+        /// Sum of the amount of every tax and charge line, taken as stored.
+        /// </summary>
+        public decimal taxesTotal()
+        {
+            if (taxesAndChargesLinesList == null)
+            {
+                return 0m;
+            }
+            return taxesAndChargesLinesList.Where(line => line != null).Sum(line => line.amount);
+        }
+
+        /// <summary>
+        /// Sum of the amount of the tax and charge lines whose taxType matches, ignoring case.
+        /// Passing null sums the lines that have no taxType.
+        /// </summary>
+        public decimal taxesTotal(string taxType)
+        {
+            if (taxesAndChargesLinesList == null)
+            {
+                return 0m;
+            }
+            return taxesAndChargesLinesList
+                .Where(line => line != null && string.Equals(line.taxType, taxType, StringComparison.OrdinalIgnoreCase))
+                .Sum(line => line.amount);
+        }
+
+        /// <summary>
+        /// Item total plus the total of all tax and charge lines.
+        /// </summary>
+        public decimal invoiceTotal()
+        {
+            return itemsTotal() + taxesTotal();
         }
     }
 
@@ -69,6 +120,8 @@
         /// <summary>
         /// Quantity, rate, amount and discount are stored independently; nothing here checks that
         /// amount equals qty times rate, so qty 2 at rate 50 with amount 90 is kept as given.
+        /// The invoice totals add up amount as given and do not recompute it from qty, rate or
+        /// discount.
         /// </summary>
         public decimal qty { get; set; }
         public decimal rate { get; set; }
@@ -84,7 +137,7 @@
         public string taxType { get; set; }
         /// <summary>
         /// The rate and the amount are both held as given, and neither is derived from the other
-        /// here.
+        /// here. The invoice totals add up amount, and percentageRate is not used to recompute it.
         /// </summary>
         public decimal percentageRate { get; set; }
         public decimal amount { get; set; }
